The settings screen only keeps the camera question in step with what is stored. The maps/recorder, Google Analytics and calendar sync switches take their value once, when the page is built, and can then show something that is no longer true. Calendar sync also shows as off whenever the app has no calendar lookup in memory yet, even if the saved one says it is on. Each time the page appears, every control should show the stored value. Showing it must not count as a user change: nothing is saved, logged or prompted, and a change the user is making must not be overridden.

The page has a refresh step already. The Appearing handler calls UpdateUi, and UpdateUi marks the camera choice whose value equals Settings.PreferredCameraType, then redraws that control. Nothing in it touches the three switches. Each of them gets IsToggled in its object initializer and is a local variable of the constructor, so once the constructor ends no other method of the page can reach it to correct it.

For the two switches backed by Settings, this only matters when the same page object appears again after the value has changed somewhere else. MenuPage creates a new SettingsPage, so a visit through the menu starts from fresh values. A page that comes back into view keeps its old switches, though, and the camera question beside them is refreshed. One screen then follows two different rules.

Calendar sync is worse, because it can be wrong on the very first showing. The switch starts from App.CalendarLookup?.calendar_sync_enabled == true, which is false when App.CalendarLookup is null. The Toggled handler knows that null does not mean disabled: it falls back to Model.Load<CalendarEventLookupModel>(). So the code that writes the flag consults the saved lookup, and the code that displays it does not.

Take App.CalendarLookup as null and a saved lookup with calendar_sync_enabled set to true. Today the comparison gives false, the switch is drawn off, and UpdateUi leaves it there. A user who wants sync off sees it off already, and has to turn it on and then off again to get what they want. With the new lines, UpdateUi loads the saved lookup on appearance, reads true, and the switch moves to on.

The second example is simpler. The page is built while Settings.OptedOutOfGA is false, the setting becomes true while the page is away, and the page appears again. Today optOutGa still shows off, which misstates a privacy choice. Under the new lines UpdateUi passes true to the switch and it shows on. If the value has not changed, assigning the same IsToggled does nothing.

The obvious approach of simply assigning IsToggled in UpdateUi has a trap. In Xamarin.Forms a switch raises Toggled when its property changes, whether a finger or code moved it. The analytics handler would just write back the value it was given, which is harmless. The calendar handler would call LogStateChange and Save, though, and on the way to off it probably does more than that. A refresh would be reported as a decision the user never made.

So I want a flag, isShowingStoredValue, that is true only while code moves a switch, and each Toggled handler ignores the event when it is set. Toggled is raised synchronously from the property assignment, so setting the flag, assigning, and clearing it is enough. I keep that in one small method, ShowStoredValue, so no caller can forget half of it. Detaching and reattaching the handlers would also work, but they are lambdas and would all need names first.

The switches become fields under the names they have as locals. That keeps the grids that place them as they are, since they go on referring to the same identifiers. Rebuilding the whole page content on every appearance is the other way to get fresh values, but it would throw away the scroll position and construct every control again just to correct a few booleans.

The calendar refresh needs more care, because the load is awaited. Suppose the page appears, the load starts, and the user flips the switch before it finishes. The load may then deliver the old value, and showing it would undo the flip on screen while the handler goes on saving the new one. I count changes as they start, remember the count before awaiting, and only show the loaded value if the count is the same afterwards.

There is an opposite order too. The user flips the switch, the handler is still waiting on something, and the page appears again. When App.CalendarLookup is null, the handler works on an instance it loaded itself, and until that is saved a second load would probably return the old flag. A second counter, calendarChangesRunning, tells the refresh to leave the switch alone until the handler is done. It is a counter and not a boolean because two quick flips can overlap, and the first to finish must not release the guard for the second.

The decrement sits at the end of the handler, after both the on and off branches, with no finally. If a save throws, the counter stays raised and that page object stops refreshing its calendar switch. An exception leaving an async void handler normally ends the app, so I accept this and leave the handler's structure alone. What should be checked is whether Model.Load can throw, since it now also runs when the page appears and not only when the user flips the switch.

I do not assign the loaded lookup to App.CalendarLookup. The existing comment in the handler says that this is not done there, and other code may depend on null meaning that the agenda has not set it up. The cost is one load per appearance while it stays null. I read the result with ?. and == true, as the initializer does, so a load that yields nothing shows as off, the same as today.

The maps/recorder switch keeps its platform split: UpdateUi picks Settings.UseLegacyRecorder on Android and Settings.IOSMapsPreference elsewhere, the same expression the initializer uses. The initializers themselves stay, so the first frame is drawn with the best value available at once, and only the calendar switch may move shortly after the page shows. The comments at the top of the file and in the Appearing handler speak of refreshing only the camera control, so they need to cover all the controls.

A test should pin down four things: with no lookup in memory and a saved flag of true, the switch ends up on; that refresh makes no Save or LogStateChange call; a flip made while the load is pending survives it; and a real flip still stores its value after a refresh has run. The account test waits for SettingsPage on screen with no alert open, and the refresh itself raises no alert, so that expectation should still hold.

@@ -3,9 +3,10 @@
  * from their own event handlers as the user changes them. It holds a platform-dependent switch, a
  * single-select camera question, a Google Analytics opt-out switch and a calendar-sync switch,
  * plus banner buttons that open the device's app settings and log out. The camera question is
- * backed by the cameraCaptureQuestion model, and UpdateUi re-marks its selected choice from
- * Settings.PreferredCameraType on each Appearing. OnUserUpdateSuccess and OnUserUpdateFailure are
- * public, are not called within this class, and show an alert only while the page has a parent.
+ * backed by the cameraCaptureQuestion model. On each Appearing, UpdateUi sets the camera question
+ * and every switch to their stored values, without the switch handlers treating that as a change
+ * made by the user. OnUserUpdateSuccess and OnUserUpdateFailure are public, are not called within
+ * this class, and show an alert only while the page has a parent.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,28 @@
 		/// </summary>
 		bool isLoggingOut;
 
+		// Built in the constructor and kept so that UpdateUi can set them to the stored values.
+		Switch useLegacyRecorderToggle;
+		Switch optOutGa;
+		Switch calendarSyncSwitch;
+
+		/// <summary>
+		/// Set while ShowStoredValue moves a switch, so the Toggled handlers can tell that apart
+		/// from a change made by the user.
+		/// </summary>
+		bool isShowingStoredValue;
+
+		/// <summary>
+		/// Number of calendar sync changes the user has started on this page. It never goes down, so
+		/// ShowStoredCalendarSync can tell whether one was started while it was loading.
+		/// </summary>
+		int calendarChangesStarted;
+
+		/// <summary>
+		/// Number of those changes that are still being carried out.
+		/// </summary>
+		int calendarChangesRunning;
+
 		public SettingsPage ()
 		{
 			Title = "Settings";
@@ -74,14 +97,14 @@
 
 			// One switch serves two settings: on Android it reads and writes UseLegacyRecorder,
 			// elsewhere IOSMapsPreference, and the label text follows the same split.
-			var useLegacyRecorderToggle = new Switch
+			useLegacyRecorderToggle = new Switch
             {
 				HorizontalOptions = LayoutOptions.End,
 				IsToggled = App.IsAndroid ? Settings.UseLegacyRecorder : Settings.IOSMapsPreference
             };
 			useLegacyRecorderToggle.Toggled += (object sender, ToggledEventArgs e) =>
             {
-                if (e != null)
+                if (e != null && !isShowingStoredValue)
                 {
                     if (App.IsAndroid)
                     {
@@ -159,7 +182,7 @@
 				},
 			};
 
-	        var optOutGa = new Switch
+	        optOutGa = new Switch
 			{
 				HorizontalOptions = LayoutOptions.End,
 				IsToggled = Settings.OptedOutOfGA
@@ -167,7 +190,7 @@
 			// Writes straight through to Settings with no confirmation step.
 			optOutGa.Toggled += (object sender, ToggledEventArgs e) =>
 			{
-				if (e != null)
+				if (e != null && !isShowingStoredValue)
 				{
 					Settings.OptedOutOfGA = e.Value;
 				}
@@ -221,15 +244,20 @@
 			};
 
 
-		    var calendarSyncSwitch = new Switch
+		    // Shows off at first when App has no lookup; UpdateUi then loads the saved one.
+		    calendarSyncSwitch = new Switch
 		    {
 		        HorizontalOptions = LayoutOptions.End,
 		        IsToggled = App.CalendarLookup?.calendar_sync_enabled == true
 		    };
 		    calendarSyncSwitch.Toggled += async (object sender, ToggledEventArgs e) =>
 		    {
-		        if (e != null)
+		        if (e != null && !isShowingStoredValue)
 		        {
+		            // Counted before the first await, so a refresh cannot put the old value back.
+		            calendarChangesStarted++;
+		            calendarChangesRunning++;
+
 		            // Falls back to loading a lookup via Model.Load when App has none; the loaded
 		            // instance is not assigned back to App.CalendarLookup here.
 		            var calLookup = App.CalendarLookup ?? await Model.Load<CalendarEventLookupModel>();
@@ -253,6 +281,8 @@
                         await App.Api.LogStateChange(UserStateEnum.calendar_sync_enabled);
                         await calLookup.Save(true, false, null, "CalendarToggle");
                     }
+
+		            calendarChangesRunning--;
 		        }
 		    };
 
@@ -368,8 +398,8 @@
 			// Before appearing on screen, update the UI ...
 			Appearing += (object sender, EventArgs e) =>
 			{
-				// Runs on every appearance, so the camera control reflects the stored preference
-				// even if it changed while the page was away.
+				// Runs on every appearance, so all the controls reflect the stored values even if
+				// those changed while the page was away.
 				UpdateUi();
 			};
 		}
@@ -379,12 +409,46 @@
 		/// Sets selected to true only on the choice whose value equals the stored preference and
 		/// false on the rest. For example, a stored "single_capture" selects only the second
 		/// choice, while a value matching none leaves all three unselected. UpdateViews then
-		/// redraws the control.
+		/// redraws the control. The switches are set to their stored values as well.
 		/// </summary>
 		void UpdateUi()
 		{
 			cameraCaptureQuestion.choices.ForEach(choice => choice.selected = choice.value == Settings.PreferredCameraType);
 			preferredCameraCapture.UpdateViews();
+
+			ShowStoredValue(useLegacyRecorderToggle, App.IsAndroid ? Settings.UseLegacyRecorder : Settings.IOSMapsPreference);
+			ShowStoredValue(optOutGa, Settings.OptedOutOfGA);
+			ShowStoredCalendarSync();
+		}
+
+		/// <summary>
+		/// Moves a switch to a value that is already stored. Toggled is raised during the
+		/// assignment, and the flag makes the handlers ignore it.
+		/// </summary>
+		void ShowStoredValue(Switch toggle, bool storedValue)
+		{
+			isShowingStoredValue = true;
+			toggle.IsToggled = storedValue;
+			isShowingStoredValue = false;
+		}
+
+		/// <summary>
+		/// Shows whether calendar sync is enabled, loading the saved lookup when App has none. The
+		/// switch is left alone if the user is changing it, or starts to while the lookup loads.
+		/// </summary>
+		async void ShowStoredCalendarSync()
+		{
+			if (calendarChangesRunning > 0)
+			{
+				return;
+			}
+
+			var startedBeforeLoad = calendarChangesStarted;
+			var calLookup = App.CalendarLookup ?? await Model.Load<CalendarEventLookupModel>();
+			if (calendarChangesStarted == startedBeforeLoad)
+			{
+				ShowStoredValue(calendarSyncSwitch, calLookup?.calendar_sync_enabled == true);
+			}
 		}
 
 		public async void OnUserUpdateSuccess()
